When a folder is processed recursively and the options name an output directory, every result goes straight into that one directory. Two inputs with the same file name in different subfolders get the same output path, so one result is lost, and nothing shows which subfolder a result came from.

Callers should be able to ask, on the batch service, for the subfolder layout to be repeated below the output directory, with missing folders created. If the output directory lies inside the searched folder, such a run must not pick up earlier results as input. Behaviour stays as it is for callers who do not ask.

The trouble starts where the output path is built. GenerateOutputPath takes options.OutputDirectory when it is set and falls back to the input's own folder otherwise. The rest of the name comes from the input's base name, a suffix and an extension. Once an output directory is set, nothing about the input's folder survives into the result path.

For a single folder that is harmless, because file names are unique there. ProcessDirectoryAsync, however, can search with SearchOption.AllDirectories, and then the same name can turn up in several subfolders. The workers run in parallel, so two files aimed at one path either overwrite each other or collide while writing, and which result remains depends on timing.

Take a recursive Word conversion of C:\in with output directory C:\out, holding C:\in\2023\report.pdf and C:\in\2024\report.pdf. Under the present lines both become C:\out\report_processed.docx. With the layout repeated, they become C:\out\2023\report_processed.docx and C:\out\2024\report_processed.docx. A file directly in C:\in still goes directly into C:\out.

One alternative is to make clashing names unique with a counter. That avoids the loss, but the caller still cannot tell which report came from which year, and the numbering would depend on the order of the files. Repeating the folders solves both problems, and the path for a given input depends only on that input, the root, the operation and the options.

The switch has to live somewhere. BatchOptions is defined outside this code, so I keep the setting on the service, next to MaxParallelism, which is already a plain property that shapes how a batch runs. PreserveDirectoryStructure defaults to false. Another optional parameter on ProcessDirectoryAsync would have to follow the cancellation token, which reads badly and changes the method signature for already compiled callers.

The path builder needs to know the searched folder, and only ProcessDirectoryAsync has it. ProcessAsync takes a bare list of paths with no common root, and guessing one from their shared prefix would make output paths shift whenever the list changes. So the body of ProcessAsync moves into a private ProcessFilesAsync that also accepts a nullable root. ProcessAsync passes null, and the directory method passes its directoryPath when the layout is wanted. The root then travels through ProcessSingleFileAsync to GenerateOutputPath.

For the relative folder I take Path.GetRelativePath from the root to the input file and then the directory part of that. For C:\in\2023\report.pdf this gives 2023, and for C:\in\report.pdf it gives an empty string, which Path.Combine leaves out. Going through the file rather than its folder avoids handling the "." that GetRelativePath returns for two equal directories.

The setting only means something when the search is recursive and an output directory is named. Without one, results already land beside their inputs and the layout is kept by itself. In all those cases ProcessDirectoryAsync calls ProcessAsync exactly as it does now. I check the property first, so with the setting off the options are not even read at that point. An empty output directory string counts as none, since GetRelativePath rejects an empty path.

Subfolders such as C:\out\2023 will usually not exist yet, so the mirrored run has to create them. I do that inside the try block of ProcessSingleFileAsync, right after the path is known, so a folder that cannot be created becomes a failed FileResult for that file and the batch carries on. Directory.CreateDirectory does nothing for a folder that is already there, which suits several workers sharing one subfolder. An unmirrored run gets no new folder creation here.

Not every operation writes a file. Merge always throws in this path, and the accessibility check writes its HTML only when GenerateReports is on. Creating folders for those would leave an empty tree behind, so a small WritesOutput helper answers false for Merge, follows GenerateReports for the accessibility check and answers true for everything else.

Repeating the layout makes one existing awkwardness worse. If the output directory is C:\in\out, a second recursive run over C:\in also finds the PDFs under C:\in\out, and mirroring would place their results under C:\in\out\out, one level deeper on each run. So a mirrored run leaves out files inside the output directory. I limit this to mirrored runs, because the plain recursive run processes those files today and its results should not change.

The exclusion needs care about which folder contains which. If the output directory is the searched folder itself, or a parent of it, then every input lies inside the output directory and a naive filter would drop the whole batch. The filter therefore applies only when the output directory is strictly below the searched folder. IsInsideDirectory decides this from the relative path: it rejects ".", "..", anything beginning with ".." plus a separator, and a rooted result, which is what Windows gives for another drive. A folder whose name merely starts with two dots still counts as inside, and a sibling such as C:\in\out2 is not mistaken for C:\in\out.

The filtered sequence is lazy, but ProcessFilesAsync reads it into a list once at the start, so TotalFiles and the percentages count only the files actually handled. If the filter leaves nothing, the batch is simply empty, as with a folder without PDFs. One small difference applies only with the setting on: a malformed output directory can make the path comparison throw from ProcessDirectoryAsync itself, before any per-file handling. I accept that, since no file could be written under such a path.

Tests should pin down the two-report example with the setting on, checking that both output paths differ and both files exist, and the same input with it off, where both results still report the flat path. Another case should run twice with the output directory inside the input folder and expect the same TotalFiles both times. Further cases worth having are an output directory equal to the searched folder, which must still process its files, and an accessibility check without reports, which must leave no empty folders.

@@ -6,6 +6,8 @@
  * local helper. It turns any exception into a failed FileResult, so one bad file does not stop the
  * batch. A counter shared by all workers feeds the ProgressChanged event, which can be raised from
  * several threads at once, and merging bypasses this path and goes through MergeAsync.
+ * With PreserveDirectoryStructure set, a recursive directory run also passes its root folder along,
+ * so that each output path repeats the subfolder its input came from.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -41,6 +43,18 @@
     /// Maximum number of parallel operations. Default is the processor count.
     /// </summary>
     public int MaxParallelism { get; set; } = Environment.ProcessorCount;
+
+    /// <summary>
+    /// Whether a recursive <see cref="ProcessDirectoryAsync"/> run repeats the subfolders of the
+    /// searched directory below the output directory. Default is false, which places every result
+    /// straight in the output directory, where inputs of the same name share one output path.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect unless the options name an output directory, because results are otherwise
+    /// written beside their input. Missing folders are created. When the output directory lies
+    /// below the searched one, the PDF files inside it are not taken as input.
+    /// </remarks>
+    public bool PreserveDirectoryStructure { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BatchProcessingService"/> class.
@@ -73,6 +87,21 @@
         BatchOperation operation,
         BatchOptions options,
         CancellationToken ct = default)
+    {
+        // A bare list of paths has no common root, so there is no folder layout to repeat.
+        return await ProcessFilesAsync(inputPaths, operation, options, null, ct);
+    }
+
+    /// <summary>
+    /// Runs the batch for both public entry points. rootDirectory is the searched folder when its
+    /// subfolders are to be repeated below the output directory, and null otherwise.
+    /// </summary>
+    private async Task<BatchResult> ProcessFilesAsync(
+        IEnumerable<string> inputPaths,
+        BatchOperation operation,
+        BatchOptions options,
+        string? rootDirectory,
+        CancellationToken ct)
     {
         // The input is read into a list once, so TotalFiles and the progress percentages match the
         // items iterated and a lazy sequence is not enumerated twice.
@@ -105,7 +134,8 @@
                 },
                 async (inputPath, token) =>
                 {
-                    var fileResult = await ProcessSingleFileAsync(inputPath, operation, options, token);
+                    var fileResult = await ProcessSingleFileAsync(
+                        inputPath, operation, options, rootDirectory, token);
                     results.Add(fileResult);
 
                     // Example with 4 files: the third worker to finish gets count 3 and reports
@@ -153,7 +183,61 @@
         // With recursive set, subfolders are searched as well as the top folder.
         var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
         var files = Directory.GetFiles(directoryPath, "*.pdf", searchOption);
-        return await ProcessAsync(files, operation, options, ct);
+
+        // Without an output directory every result already lands beside its input, so there is
+        // nothing to repeat.
+        if (!PreserveDirectoryStructure || !recursive || string.IsNullOrEmpty(options.OutputDirectory))
+        {
+            return await ProcessAsync(files, operation, options, ct);
+        }
+
+        var inputFiles = ExcludeOutputFiles(files, directoryPath, options.OutputDirectory);
+        return await ProcessFilesAsync(inputFiles, operation, options, directoryPath, ct);
+    }
+
+    /// <summary>
+    /// Leaves out files inside the output directory, so a repeated run does not process its own
+    /// results. This applies only when the output directory is strictly below the searched one; if
+    /// it is the same folder or a parent, every input would be inside it and nothing is left out.
+    /// </summary>
+    private IEnumerable<string> ExcludeOutputFiles(
+        IEnumerable<string> files,
+        string directoryPath,
+        string outputDirectory)
+    {
+        if (!IsInsideDirectory(outputDirectory, directoryPath))
+        {
+            return files;
+        }
+
+        return files.Where(file => !IsInsideDirectory(file, outputDirectory));
+    }
+
+    /// <summary>
+    /// True when path lies below directory at any depth; a directory is not inside itself.
+    /// </summary>
+    private bool IsInsideDirectory(string path, string directory)
+    {
+        // The relative path stays rooted when the two are on different drives.
+        var relative = Path.GetRelativePath(directory, path);
+        return relative != "."
+            && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
+    }
+
+    /// <summary>
+    /// Whether the operation writes anything at or beside its output path. Merge always fails in
+    /// the per-file path, and an accessibility check writes a file only when reports are on.
+    /// </summary>
+    private bool WritesOutput(BatchOperation operation, BatchOptions options)
+    {
+        return operation switch
+        {
+            BatchOperation.Merge => false,
+            BatchOperation.CheckAccessibility => options.GenerateReports,
+            _ => true
+        };
     }
 
     /// <summary>
@@ -163,6 +247,7 @@
         string inputPath,
         BatchOperation operation,
         BatchOptions options,
+        string? rootDirectory,
         CancellationToken ct)
     {
         // Each file gets its own start and end time, independent of the batch timestamps.
@@ -177,8 +262,15 @@
         {
             // The path is computed before dispatch; Split, and CheckAccessibility when reports are
             // on, later replace OutputPath with the location they actually wrote.
-            var outputPath = GenerateOutputPath(inputPath, operation, options);
+            var outputPath = GenerateOutputPath(inputPath, operation, options, rootDirectory);
             result.OutputPath = outputPath;
+
+            // Repeated subfolders usually do not exist yet. A folder that cannot be created fails
+            // only this file, and operations that write nothing leave no empty folders behind.
+            if (rootDirectory != null && WritesOutput(operation, options))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(outputPath) ?? "");
+            }
 
             switch (operation)
             {
@@ -501,11 +593,24 @@
 
     /// <summary>
     /// OutputSuffix, when set, applies to every operation; with no options, C:\in\report.pdf
-    /// converted to Word becomes C:\in\report_processed.docx.
-    /// </summary>
-    private string GenerateOutputPath(string inputPath, BatchOperation operation, BatchOptions options)
+    /// converted to Word becomes C:\in\report_processed.docx. When rootDirectory is given, the
+    /// input's subfolder below it is repeated; with root C:\in and output directory C:\out,
+    /// C:\in\2023\report.pdf becomes C:\out\2023\report_processed.docx.
+    /// </summary>
+    private string GenerateOutputPath(
+        string inputPath,
+        BatchOperation operation,
+        BatchOptions options,
+        string? rootDirectory)
     {
         var outputDir = options.OutputDirectory ?? Path.GetDirectoryName(inputPath) ?? "";
+        if (rootDirectory != null)
+        {
+            // Empty for a file directly in the root, which leaves outputDir as it is.
+            var subfolder = Path.GetDirectoryName(Path.GetRelativePath(rootDirectory, inputPath)) ?? "";
+            outputDir = Path.Combine(outputDir, subfolder);
+        }
+
         var baseName = Path.GetFileNameWithoutExtension(inputPath);
         var extension = GetOutputExtension(operation);
         var suffix = options.OutputSuffix ?? GetDefaultSuffix(operation);
